In ReconcileAccessedSoftwareWithOwner, the eight string ID fields (location, business unit, cost center and category, for the device and for the user) are each spelled out twice in the string indexer, once for reading and once for writing, with identical handling every time. A name missed or mistyped on one side silently goes to the base row instead. Each of these fields should be declared in a single place that serves both directions. Results must not change: same names, same values, same null handling, same exceptions, and the same fallback to the base row for anything else.

The indexer on ReconcileAccessedSoftwareWithOwner is two long switches over the same names. The getter has a case per field that returns the property, and the setter has a case per field that casts the value and assigns it. For eight of those fields nothing distinguishes one case from the next except the name: the getter returns the property and the setter does a plain (string) cast. The class comment even warns that the properties and the indexer must be changed together, which admits that the structure relies on the maintainer's memory.

The cost is more than length. Both switches end in a default branch that hands the name to the base indexer. If someone adds a string ID property and writes only the getter case, a write under that name goes to the base row while a read comes from the new property, and nothing at compile time points at the mismatch. A typo in one of the two literals has the same effect. I want the name to occur once, next to both the read and the write that belong to it.

The three remaining fields are different, and I leave them in the switches. SoftwareTitleProductID and ComplianceComputerRoleID unbox with (int), which throws on null. AutoManageLicensePriority turns null into true. Those are individual conversion rules, two of them explained by comments where they stand, and pushing them into a shared table would mean either wrapping each rule in a lambda or inventing a general conversion layer for three cases. What is actually duplicated is the group of eight with one common rule, so that is what I pull out.

The form I choose is a static dictionary from field name to a small private nested type holding a Get and a Set delegate. Reflection over the properties would save even the entries, but it would make names reachable by accident and would lose the explicit list. Storing the eight values in a per-row dictionary behind the properties would also work, yet it would add an allocation to every row. A static table is built once for the type, holds no row state, and is only read afterwards, so sharing it between rows is safe.

The lookup sits in the default branch of each switch, ahead of the base call. Since the eight names do not overlap with the three that keep their own cases, the order between switch and table makes no difference. The order between table and base does matter: today these cases win over a base field of the same name, and with the table consulted before base[p_Field] they still win. The comment in the getter speaks only of the cases, so I reword it to cover the table as well.

One edge needs care. A switch on a null string simply goes to default, so today a null p_Field reaches the base indexer, and whatever the base does with it is the result. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would quietly replace the base behaviour. I therefore put the lookup in a small helper, FindStringIDField, that checks for null first and returns null when there is no entry. Both accessors then need only one test, and the null rule is stated once rather than in two places.

Name matching stays exact. A C# switch on strings compares ordinally and with case, and a Dictionary with string keys and no explicit comparer does the same. So "LocationID" is found and "locationid" goes on to the base row, before and after. It would be tempting to pass a case-insensitive comparer, but that would alter which names this class captures, and it is no part of removing the repetition.

Take a write of "A12" under "UserCostCenterID". At present the setter enters that case, casts the object to string and assigns UserCostCenterID, and a read under the same name returns "A12" from the matching getter case. With the table, the switch finds no case, the helper returns the entry for that name, Set receives the cast value and assigns the same property, and Get returns "A12". If the value is null, the cast lets it through in both versions and the property becomes null.

A wrong type behaves the same too. Writing the integer 5 under "LocationID" today fails at the (string) cast with an InvalidCastException, before any assignment. In the new default branch the cast is evaluated as an argument, before Set runs, so the same exception appears and the property keeps its previous value. Writing null under "SoftwareTitleProductID" still reaches the untouched (int) cast and still throws a NullReferenceException. The comment there mentions the string casts in the plural, so I adjust it to point to the one that remains in the default branch.

Nothing that callers rely on needs to move. The license reconciliation streams rows of this type from a query, probably filling them through this indexer by column name, and other code reads ComplianceComputerRoleID directly as a property. The public properties, the indexer signature and the accepted names are all the same, and the new members are private. The price per access to one of the eight fields is a dictionary lookup and a delegate call, which should be small next to reading the row from the database.

The class comment has to change with the structure, because its advice becomes partly wrong. A new string ID property now needs a single entry in the table, while a property with its own conversion still needs a case in each accessor. I say exactly that, so the next person does not add a pair of cases out of habit.

A test should walk the eight names, write a distinct string under each through the indexer, and check both the named property and the read back through the indexer. Distinct values matter, because a copied table entry whose lambda still points at a neighbouring property would otherwise go unnoticed. Beyond that I would pin down null for one string field, a non-string value raising InvalidCastException, null for AutoManageLicensePriority giving true, and an unknown name as well as a null name ending up with the base indexer.

@@ -13,8 +13,8 @@
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix
 {
     /// <summary>
-    /// Each new property is also reachable by name through the indexer below, so both must be
-    /// changed together.
+    /// Each new property is also reachable by name through the indexer below. A string ID property
+    /// needs one entry in the field table; any other property needs a case in both accessors.
     /// </summary>
     public class ReconcileAccessedSoftwareWithOwner : ReconcileAccessedSoftwareData
     {
@@ -88,38 +88,51 @@
             set;
         }
 
+        private sealed class StringIDField
+        {
+            public Func<ReconcileAccessedSoftwareWithOwner, string> Get;
+            public Action<ReconcileAccessedSoftwareWithOwner, string> Set;
+        }
+
+        /// <summary>
+        /// The string ID properties by field name, each listed once for reading and writing.
+        /// </summary>
+        private static readonly Dictionary<string, StringIDField> s_StringIDFields = new Dictionary<string, StringIDField>
+        {
+            { "LocationID", new StringIDField { Get = r => r.LocationID, Set = (r, v) => r.LocationID = v } },
+            { "BusinessUnitID", new StringIDField { Get = r => r.BusinessUnitID, Set = (r, v) => r.BusinessUnitID = v } },
+            { "CostCenterID", new StringIDField { Get = r => r.CostCenterID, Set = (r, v) => r.CostCenterID = v } },
+            { "CategoryID", new StringIDField { Get = r => r.CategoryID, Set = (r, v) => r.CategoryID = v } },
+            { "UserLocationID", new StringIDField { Get = r => r.UserLocationID, Set = (r, v) => r.UserLocationID = v } },
+            { "UserBusinessUnitID", new StringIDField { Get = r => r.UserBusinessUnitID, Set = (r, v) => r.UserBusinessUnitID = v } },
+            { "UserCostCenterID", new StringIDField { Get = r => r.UserCostCenterID, Set = (r, v) => r.UserCostCenterID = v } },
+            { "UserCategoryID", new StringIDField { Get = r => r.UserCategoryID, Set = (r, v) => r.UserCategoryID = v } }
+        };
+
+        // A null name is not a valid dictionary key, so it is left to the base row.
+        private static StringIDField FindStringIDField(string p_Field)
+        {
+            StringIDField idField = null;
+            return p_Field != null && s_StringIDFields.TryGetValue(p_Field, out idField) ? idField : null;
+        }
+
         public override object this[string p_Field]
         {
             get
             {
-                // Names not handled here fall through to the base row, so these cases take
-                // precedence over any base field with the same name.
+                // Names found neither here nor in the string ID table fall through to the base
+                // row, so both take precedence over any base field with the same name.
                 switch (p_Field)
                 {
                     case "SoftwareTitleProductID":
                         return SoftwareTitleProductID;
-                    case "LocationID":
-                        return this.LocationID;
-                    case "BusinessUnitID":
-                        return this.BusinessUnitID;
-                    case "CostCenterID":
-                        return this.CostCenterID;
-                    case "CategoryID":
-                        return this.CategoryID;
-                    case "UserLocationID":
-                        return this.UserLocationID;
-                    case "UserBusinessUnitID":
-                        return this.UserBusinessUnitID;
-                    case "UserCostCenterID":
-                        return this.UserCostCenterID;
-                    case "UserCategoryID":
-                        return this.UserCategoryID;
                     case "ComplianceComputerRoleID":
                         return this.ComplianceComputerRoleID;
                     case "AutoManageLicensePriority":
                         return this.AutoManageLicensePriority;
                     default:
-                        return base[p_Field];
+                        StringIDField idField = FindStringIDField(p_Field);
+                        return idField != null ? idField.Get(this) : base[p_Field];
                 }
             }
             set
@@ -128,33 +141,9 @@
                 {
                     case "SoftwareTitleProductID":
                         // Unboxing with (int) throws a NullReferenceException on null and an
-                        // InvalidCastException on a value that is not an int. The string casts
-                        // accept null.
+                        // InvalidCastException on a value that is not an int. The string cast in
+                        // the default branch accepts null.
                         SoftwareTitleProductID = (int)value;
-                        break;
-                    case "LocationID":
-                        this.LocationID = (string)value;
-                        break;
-                    case "BusinessUnitID":
-                        this.BusinessUnitID = (string)value;
-                        break;
-                    case "CostCenterID":
-                        this.CostCenterID = (string)value;
-                        break;
-                    case "CategoryID":
-                        this.CategoryID = (string)value;
-                        break;
-                    case "UserLocationID":
-                        this.UserLocationID = (string)value;
-                        break;
-                    case "UserBusinessUnitID":
-                        this.UserBusinessUnitID = (string)value;
-                        break;
-                    case "UserCostCenterID":
-                        this.UserCostCenterID = (string)value;
-                        break;
-                    case "UserCategoryID":
-                        this.UserCategoryID = (string)value;
                         break;
                     case "ComplianceComputerRoleID":
                         this.ComplianceComputerRoleID = (int)value;
@@ -165,7 +154,11 @@
                         this.AutoManageLicensePriority = (value == null ? true : (bool)value);
                         break;
                     default:
-                        base[p_Field] = value;
+                        StringIDField idField = FindStringIDField(p_Field);
+                        if (idField != null)
+                            idField.Set(this, (string)value);
+                        else
+                            base[p_Field] = value;
                         break;
                 }
             }
